On a trampoline that several cats share, every cat gets its own random number of jumps. One may hop off after four while its partner carries on to nine, so jumping together always ends by accident. I want each trampoline to be configurable so that its cats either all do the same number of jumps, or leave one after another in the order they joined, with an adjustable gap. In the second case, later cats may go over the usual maximum. Trampolines that are not configured must behave exactly as they do now.

The number of jumps comes from TrampolineMultiPlayingCount, which takes the cat's slot as pIndex and ignores it. It simply returns a random integer from 4 up to, but not including, m_MaxPlayingCount. With the default of 10 that is 4 to 9, drawn afresh for each caller, so nothing ties two cats on the same trampoline together.

The character state registers its routine data on the trampoline, waits for StateReady, sets Jumping and then asks for its jump count with its own index. So by the time a count is requested, the asking cat is already in route. That matters, because it means the trampoline can answer with the whole group in mind without the caller changing at all.

I could coordinate the cats from the character state, but each cat runs its own routine there, and one would have to hand its number to the other. The trampoline is the object they have in common, and it already holds the things that belong to a session: route, Jumping and the used bits. A number drawn once per session fits beside them, and the public signature stays as it is.

I want three behaviours, so a boolean is not enough. An enum with EACH, SHARED and STAGGERED says what the designer is choosing, and EACH comes first so that it has the value zero. The serialized field also starts as EACH, so an existing trampoline with no stored value for it keeps independent draws. In that mode the method makes the same single random call with the same bounds as today and returns it directly.

For the other two modes, the first cat to ask draws the number and the trampoline keeps it in sessionPlayingCount. Zero means that nothing has been drawn yet. The draw starts at 4, so with any sensible maximum a real count is never zero and the marker is safe. I keep the draw in one small helper, so that all three modes use the same range and the remark about the excluded upper bound stays next to the call it explains.

Take the defaults and suppose the first draw gives 6. Under the present lines, the cat in slot 0 gets 6 and the cat in slot 1 gets an unrelated value, perhaps 9 or 4. With SHARED both get 6. With STAGGERED and a gap of 2, the first cat in route gets 6 and the second gets 8. If the first draw is 9, the staggered pair gets 9 and 11, which is past the usual top value.

That overshoot is deliberate. Clamping to the maximum would squash the gap exactly when the base draw is high, and the two cats would leave together again, which defeats the mode. Drawing the base from a narrower range would depend on how many cats eventually join, and that is not known when the first one asks. So the extra jumps go on top, and the comment on the field says so. The inspector range of 1 to 5 keeps the gap modest and rules out zero, which would only repeat SHARED.

For the order I could multiply the gap by pIndex, which is already at hand. The slot only says which side the cat entered from, though, not when. A lone cat in slot 1 would get extra jumps for no reason, and a cat that reached slot 1 first would still leave last. Looking up the position in route gives the joining order instead: if slot 1 registers first, it gets 6 and slot 0 gets 8. I search from the end so that the newest entry for a slot wins, and fall back to position 0 if there is none.

The kept number has to disappear with the session. Finish clears route and Jumping only once there are entries and all of them are END, so that is where sessionPlayingCount goes back to zero. Resetting it on every Finish would be wrong: a cat leaving early would wipe the number while its partner is still jumping, and a third cat that asks later would draw a new one. KillPlay clears route and Jumping unconditionally, so it needs the same reset, or an aborted session would pass its number on to the next.

A cat that took a slot but arrives after the others have started still gets the session's number if the session is alive. It then performs the same number of jumps, but finishes later because it began later. If everyone else has already ended, the stored number is gone and it draws its own. I think both are acceptable, since the aim is an equal number of jumps and not a common landing time. The callers also vary param2 and param3 by up to ten percent per cat, so even equal counts probably do not end on the same frame.

A test should register two entries with indices 0 and 1 and ask for both counts. SHARED must return equal values between 4 and 9 with the default maximum. STAGGERED must return a difference equal to the gap, and registering index 1 first must reverse which slot gets the larger number. For EACH it is enough that every value stays within 4 to 9, because two independent draws may happen to match.

The session boundary deserves its own checks. With one entry at END and the other not, Finish must leave the shared number in place, so that asking again returns the same value. Once both are END, or after KillPlay, a new draw must take place. Comparing two random results proves little there, so I would seed the random state or change m_MaxPlayingCount between sessions: set to 5, the range can only give 4, which makes a stale number from a higher draw easy to spot.

@@ -26,6 +26,18 @@
         END
     }
 
+    /// <summary>
+    /// How the cats of one session get their number of jumps.
+    /// </summary>
+    public enum PlayingCountMode {
+        /// <summary>Every cat draws its own number.</summary>
+        EACH,
+        /// <summary>All cats of a session do the same number of jumps.</summary>
+        SHARED,
+        /// <summary>Cats leave one after another, in the order they joined the route.</summary>
+        STAGGERED
+    }
+
     [SerializeField]
 	private Vector3[] entryPoint = { new Vector3( 2.0f, 1.0f, -1.01f){ },
 									 new Vector3(-2.0f, 1.0f, -1.01f){ } };
@@ -60,6 +72,14 @@
     private int m_MaxEnteringCount = 2;
     [SerializeField]
     private int m_MaxPlayingCount = 10;
+    [SerializeField]
+    private PlayingCountMode m_PlayingCountMode = PlayingCountMode.EACH;
+    /// <summary>
+    /// Extra jumps each later cat does compared with the one before it. Only used by STAGGERED,
+    /// and added on top of the drawn number, so the result can go over m_MaxPlayingCount.
+    /// </summary>
+    [SerializeField, Range( 1, 5 )]
+    private int m_StaggerCount = 2;
 
     /// <summary>
     /// Seconds StateReady waits for the route list to fill before it stops waiting and reports
@@ -78,6 +98,9 @@
 
 	private int used;
     private float limitTime;
+    // Number of jumps drawn for the running session; 0 while nothing has been drawn. Not used by
+    // PlayingCountMode.EACH.
+    private int sessionPlayingCount;
 
 	public override Vector3[] GetEntryPoints()
 	{
@@ -123,6 +146,8 @@
         // Count check matters because an empty list would also count as all END.
         if( route.Count > 0 && _AllStateEnd() )
         {
+            // The drawn number belongs to the session, so it goes together with the route.
+            sessionPlayingCount = 0;
             route.Clear();
             Jumping = false;
         }
@@ -135,6 +160,7 @@
 
     public void KillPlay()
     {
+        sessionPlayingCount = 0;
         route.Clear();
         Jumping = false;
         this.limitTime = 0f;
@@ -217,8 +243,44 @@
 
     public int TrampolineMultiPlayingCount(int pIndex)
     {
+        if(this.m_PlayingCountMode == PlayingCountMode.EACH)
+        {
+            return _DrawPlayingCount();
+        }
+
+        // The first cat to ask draws the number for the whole session.
+        if(this.sessionPlayingCount == 0)
+        {
+            this.sessionPlayingCount = _DrawPlayingCount();
+        }
+
+        if(this.m_PlayingCountMode == PlayingCountMode.STAGGERED)
+        {
+            return this.sessionPlayingCount + _GetRouteOrder( pIndex ) * this.m_StaggerCount;
+        }
+        return this.sessionPlayingCount;
+    }
+
+    private int _DrawPlayingCount()
+    {
         // Integer Range excludes its upper bound, so the default 10 gives a count from 4 to 9.
         return UnityEngine.Random.Range( 4, this.m_MaxPlayingCount );
+    }
+
+    /// <summary>
+    /// Position in the route of the cat using slot pIndex, 0 for the cat that joined first.
+    /// </summary>
+    private int _GetRouteOrder(int pIndex)
+    {
+        // Searched from the end so that the newest entry for the slot is the one found.
+        for(int i = this.route.Count - 1; i >= 0; i--)
+        {
+            if(this.route[i].index == pIndex)
+            {
+                return i;
+            }
+        }
+        return 0;
     }
 
     public void SetCurrentLastRoute(RoutineParam pRoute)
